The rules manager has localizable texts for labels, condition templates and tooltips, but none for the messages a user sees when a rule cannot be applied. Examples are an empty rule name, a range that cannot be parsed, a missing or non-numeric operand, bounds given in the wrong order, a broken custom formula, or a gradient percent outside 0–100. Any dialog reporting these must currently hard-code English, so translators cannot reach it. The module needs a localizable set of validation messages, including their caption, that follows the same lookup and format-argument conventions as the existing texts.

Every text in this class comes from StringsManager.GetString. Each getter passes its own MethodBase and an English default. The outer class holds general labels and the operand templates such as TextContains, Between and CustomFormula. Three nested classes group the expression-kind labels, the gradient point kinds and the button tooltips. That covers what the editor displays when things go right. Nothing covers what it says when the user's input is wrong.

The editor plainly takes free input that can be wrong. There is a RuleName label, an AppliesTo range with AddRange, operand slots in every comparison template, two bounds in Between and NotInRangeFromTo, a formula slot in CustomFormula behind an ExpressionEditorForm, and gradient points whose kind can be Numeric, Percent or NotSelected. Each of these has an obvious failure. Whatever code reports such failures has no entry here to call. Because this class is the module's single place for runtime UI text, any message shown elsewhere escapes translation.

I will add a fourth nested class, Validation, alongside ExpressionType, GradientPointType and ToolTip. A separate class rather than more outer properties follows the grouping the header comment already describes. It also keeps the MethodBase of each new getter distinct. GetCurrentMethod reports Validation as the declaring type, so a validation property can never clash with an outer or sibling property even if a name repeats. The lookup in StringsManager probably keys on declaring type plus property name, the same as for ToolTip. Resource entries for the new texts would then sit in their own group. Until a translation supplies them, the English defaults are returned.

The messages I want are these. A Caption gives the title of the message box, "Invalid rule". EmptyRuleName and DuplicateRuleName cover the name. EmptyRange and InvalidRange cover the applies-to range. MissingValue and NotANumber cover operands. InvalidBounds covers range conditions. EmptyFormula and InvalidFormula cover custom formulas. PercentOutOfRange, GradientPointsOrder and MissingGradientPoint cover gradients. NoFormatting covers a rule that would change nothing. DiscardChanges is the confirmation asked when pending edits would be thrown away.

Several of these are composite format strings, in keeping with the existing templates. The file's convention is that callers fill them in with string.Format, so each getter returns the raw template. Each doc comment states what goes into each placeholder. DuplicateRuleName, InvalidRange and NotANumber take the offending text as {0}, quoted in the message. MissingValue takes the condition label as {0}, which a caller would probably take from one of the ExpressionType properties. InvalidFormula takes the parser's own message as {0}. PercentOutOfRange takes the entered value. MissingGradientPoint takes a point name. GradientPointsOrder takes two point names, and the outer MinPoint, CenterPoint and MaxPoint labels are the natural arguments.

InvalidBounds deliberately keeps the argument order of Between and NotInRangeFromTo: {0} is the lower bound and {1} the upper. A caller that already formats Between with the two operands can pass the same pair to the error message without swapping. For example, string.Format(Strings.Between, 5, 1) gives "Between 5 and 1" today. That is exactly the nonsense a validator should catch. With the new text, string.Format(Strings.Validation.InvalidBounds, 5, 1) gives "The lower bound 5 is greater than the upper bound 1." I will also note this shared order in the Between doc comment, so someone reading either property sees the link.

A second example: string.Format(Strings.Validation.PercentOutOfRange, 150) gives "Percent value 150 must be between 0 and 100." The literal numbers in that default are not placeholders and contain no braces, so string.Format leaves them alone. None of the new defaults contains a literal brace. That matters because an unescaped brace in a template would throw a FormatException at the point of use. The plain messages, EmptyRuleName, EmptyRange, EmptyFormula, NoFormatting, DiscardChanges and Caption, have no placeholders and can be shown directly.

I considered adding these texts as flat outer properties next to Rules and Apply. There are two reasons not to. The outer class already mixes labels and templates, and a dozen error messages would make it harder to scan. Flat names like InvalidRange would also sit awkwardly next to AddRange and AppliesTo, which are labels. I also considered putting each message in the nested class it relates to, for example the percent message in GradientPointType. That would scatter one concern over three classes. It would also break the rule that GradientPointType holds the labels for point kinds and nothing else. One Validation class is easier for translators, who see all error texts under one declaring type.

The getters follow the file's two existing styles. Short defaults use the expression-bodied get accessor. Longer ones use the block-bodied form, as GreaterThanOrEqualTo and NotInRangeFromTo already do, to keep lines readable. Both styles produce a getter named get_X, so the MethodBase passed is the same either way. The doc comment on the class records that, as the ToolTip summary does for its own mix.

The header comment at the top of the file lists the nested groups. After this change it would be incomplete, so I will extend it to name the validation messages. It will also state that their templates take the offending value, label or bound as arguments. The rest of the header, about distinct MethodBase objects and composite format strings, stays true and extends naturally to the new class.

Nothing existing changes. No current property is renamed, no default text moves, and ResourceManager and UICulture are untouched. Every caller that reads Strings.TextContains, Strings.ExpressionType.TextExact or Strings.ToolTip.DeleteButton gets the same string as before. The new nested class is purely additive. There is one name to watch: the outer class already has a property called Format. The new class never calls string.Format itself, and its getters reference only StringsManager and MethodBase, so there is no ambiguity inside it.

For edge cases, the main risk lies in how resource keys are derived. If StringsManager builds them from the declaring type's name, Validation must not collide with another group of that name elsewhere in the localization setup. That still has to be checked against how the other modules register their string classes. Translated resources for these keys will not exist at first. The defaults carry the behaviour, exactly as they do for every other property here.

A test should read each Validation property under the invariant culture with no resource override. It should assert that each returns its English default. That pins both the text and the fact that GetCurrentMethod resolves to the right getter. It should format InvalidBounds with 1 and 5 and expect "The lower bound 1 is greater than the upper bound 5.", which fixes the argument order against Between. It should also run string.Format on every template with dummy arguments to prove none throws. Finally, it should check that Strings.Validation.InvalidRange and Strings.ExpressionType.InRange yield different MethodBase declaring types.

@@ -2,7 +2,9 @@
  * Supplies the rules manager's runtime UI text. Each property passes the MethodBase of its own
  * getter plus an English default to StringsManager.GetString, so the property's declared name and
  * declaring class go with every lookup. Nested classes group texts for expression kinds, gradient
- * point kinds and button tooltips. Because GetCurrentMethod reports the nested class as the
+ * point kinds, button tooltips and validation messages. The validation messages are what the
+ * manager reports when a rule cannot be applied; their templates take the offending value, label
+ * or bound as format arguments. Because GetCurrentMethod reports the nested class as the
  * declaring type, properties with the same name, such as TextContains in Strings and in
  * Strings.ExpressionType, yield distinct method objects. Defaults with {0} or {1} are composite
  * format strings that callers fill in with string.Format.
@@ -202,7 +204,8 @@
 
     /// <summary>
     /// Two placeholders, lower bound first: string.Format(Between, 1, 5) gives "Between 1 and 5",
-    /// and swapping the arguments swaps the numbers in the text.
+    /// and swapping the arguments swaps the numbers in the text. Validation.InvalidBounds takes
+    /// the same two bounds in the same order.
     /// </summary>
     public static string Between
     {
@@ -265,6 +268,152 @@
     public static string StopIfTrue
     {
       get => StringsManager.GetString(MethodBase.GetCurrentMethod(), "Stop if true");
+    }
+
+    /// <summary>
+    /// Messages shown when a rule cannot be applied. Like the outer templates, the ones with {0}
+    /// or {1} are composite format strings that callers fill in with string.Format; the others
+    /// are shown as is. Most getters here are expression-bodied and the longer ones are
+    /// block-bodied, with no difference in result.
+    /// </summary>
+    public static class Validation
+    {
+      /// <summary>
+      /// Title for the message box that shows any of the messages below.
+      /// </summary>
+      public static string Caption
+      {
+        get => StringsManager.GetString(MethodBase.GetCurrentMethod(), "Invalid rule");
+      }
+
+      public static string EmptyRuleName
+      {
+        get => StringsManager.GetString(MethodBase.GetCurrentMethod(), "Rule name can't be empty.");
+      }
+
+      /// <summary>
+      /// {0} receives the rule name that is already in use.
+      /// </summary>
+      public static string DuplicateRuleName
+      {
+        get
+        {
+          return StringsManager.GetString(MethodBase.GetCurrentMethod(), "A rule named \"{0}\" already exists.");
+        }
+      }
+
+      public static string EmptyRange
+      {
+        get
+        {
+          return StringsManager.GetString(MethodBase.GetCurrentMethod(), "Specify at least one range the rule applies to.");
+        }
+      }
+
+      /// <summary>
+      /// {0} receives the range text as the user typed it.
+      /// </summary>
+      public static string InvalidRange
+      {
+        get => StringsManager.GetString(MethodBase.GetCurrentMethod(), "\"{0}\" is not a valid range.");
+      }
+
+      /// <summary>
+      /// {0} receives the label of the condition kind, such as one of the ExpressionType texts.
+      /// </summary>
+      public static string MissingValue
+      {
+        get
+        {
+          return StringsManager.GetString(MethodBase.GetCurrentMethod(), "Enter a value for the condition \"{0}\".");
+        }
+      }
+
+      /// <summary>
+      /// {0} receives the operand text that could not be read as a number.
+      /// </summary>
+      public static string NotANumber
+      {
+        get => StringsManager.GetString(MethodBase.GetCurrentMethod(), "\"{0}\" is not a number.");
+      }
+
+      /// <summary>
+      /// Same argument order as Between and NotInRangeFromTo: {0} is the lower and {1} the upper
+      /// bound, so string.Format(InvalidBounds, 5, 1) gives
+      /// "The lower bound 5 is greater than the upper bound 1.".
+      /// </summary>
+      public static string InvalidBounds
+      {
+        get
+        {
+          return StringsManager.GetString(MethodBase.GetCurrentMethod(), "The lower bound {0} is greater than the upper bound {1}.");
+        }
+      }
+
+      public static string EmptyFormula
+      {
+        get => StringsManager.GetString(MethodBase.GetCurrentMethod(), "Enter a formula.");
+      }
+
+      /// <summary>
+      /// {0} receives the parser's description of the problem, placed after the colon and space.
+      /// </summary>
+      public static string InvalidFormula
+      {
+        get
+        {
+          return StringsManager.GetString(MethodBase.GetCurrentMethod(), "The formula can't be parsed: {0}");
+        }
+      }
+
+      /// <summary>
+      /// {0} receives the entered value; the 0 and 100 in the text are literal, not placeholders.
+      /// </summary>
+      public static string PercentOutOfRange
+      {
+        get
+        {
+          return StringsManager.GetString(MethodBase.GetCurrentMethod(), "Percent value {0} must be between 0 and 100.");
+        }
+      }
+
+      /// <summary>
+      /// Two point names, lower point first, such as the outer MinPoint and MaxPoint labels.
+      /// </summary>
+      public static string GradientPointsOrder
+      {
+        get
+        {
+          return StringsManager.GetString(MethodBase.GetCurrentMethod(), "The value of {0} must not be greater than the value of {1}.");
+        }
+      }
+
+      /// <summary>
+      /// {0} receives the name of the point whose kind is still not selected.
+      /// </summary>
+      public static string MissingGradientPoint
+      {
+        get => StringsManager.GetString(MethodBase.GetCurrentMethod(), "Select the type of {0}.");
+      }
+
+      public static string NoFormatting
+      {
+        get
+        {
+          return StringsManager.GetString(MethodBase.GetCurrentMethod(), "Choose at least one formatting option.");
+        }
+      }
+
+      /// <summary>
+      /// Confirmation asked before pending changes to the rules are thrown away.
+      /// </summary>
+      public static string DiscardChanges
+      {
+        get
+        {
+          return StringsManager.GetString(MethodBase.GetCurrentMethod(), "Discard the changes made to the rules?");
+        }
+      }
     }
 
     /// <summary>
